The serve mode of win-focus is meant to be a long-running child that answers request after request, yet every serve line in these tests goes to a fresh child that is disposed after one answer. Nothing shows that one session keeps answering correctly after failed requests or after the focus moves between requests. Several answers are also checked only one way: bad_hwnd and owner_mismatch only from the command line, no_foreground_window only from capture, gone only from a serve line. Both ways of asking should be pinned to the same answers, and one serve session should be driven through a whole sequence.

The file drives win-focus in two ways. Focus runs it once with arguments and returns stdout. Serve starts a new Child with the argument "serve", sends one tab-separated line, reads one answer line and disposes the child. The comment in Serve says so: each call starts a new serve child for one request. So the tests show that a freshly started serve child answers its first request correctly. They never show that it answers a second one.

That gap matters because serve exists to stay running. A caller that keeps one serve child open and asks it "capture" before a hotkey and "restore" afterwards relies on three things. Every line gets exactly one answer. A failed request (bad_hwnd, owner_mismatch, gone) does not leave the child in a state that breaks the next request. The child reads the focus again on every request instead of reusing something it saw earlier. None of these can fail in a test that throws the child away after one line.

The second weakness is uneven coverage between the two ways of asking. In the capture test, self_frontmost is checked only through a serve line, and no_foreground_window only through Focus("capture"). In the restore test, bad_hwnd and owner_mismatch are checked only from the command line, and gone only through Serve("restore\t" + other + "\t0"). If the argument parser and the serve line parser map onto the same core, these checks agree by construction. If the two paths drift apart, for example if the serve path stops treating pid 0 the way the command line treats a missing --pid, nothing here notices. Every reason the file already knows should be asserted from both sides.

I don't want to invent answers the helper has never been shown to give. So I stay within the JSON strings the file already asserts: {"ok":true,"hwnd":...,"pid":...}, {"ok":true}, and the ok:false reasons self_frontmost, no_foreground_window, bad_hwnd, owner_mismatch and gone. I also stay within request shapes the file already uses: "capture\t" plus a pid, "restore\t" plus hwnd plus pid, "capture" with or without --exclude-pid, "restore" with or without --pid. One mirrored assertion rests on an inference. Capture with --exclude-pid set to the focused window's owner should answer self_frontmost, just as the serve line with that pid does. The existing comment about --exclude-pid 1 leaving the xmessage window eligible points that way, but the helper's handling of the flag still has to be confirmed by running the test.

For the mirrored checks I place each new assertion next to its counterpart, at a point where the window state is already what the counterpart needs. In the capture test, right after the serve self_frontmost check, the xmessage window is still focused. So Focus("capture", "--exclude-pid", app.Id.ToString()) should also give self_frontmost. After the kill and the 0.3 second pause, where Focus("capture") gives no_foreground_window, Serve("capture\t1") should give the same. Pid 1 plays the role that --exclude-pid 1 plays earlier. In the restore test, while otherApp is still alive, Serve("restore\t0x1\t0") should give bad_hwnd and Serve("restore\t" + first + "\t" + otherApp.Id) should give owner_mismatch. After otherApp is killed, Focus("restore", other) with no --pid should give gone, the counterpart of the existing serve line with pid 0.

The session coverage gets its own test rather than being folded into the existing ones. A test called ServeAnswersEveryRequestOfOneSession opens two xmessage windows and keeps one serve child for the whole body. With first focused, "capture\t1" must name first and firstApp's pid, and "capture\t" + firstApp.Id must then give self_frontmost. The focus then moves to other, and the same child must name other and otherApp. That is where a child that cached its first answer would fail. A restore of first with firstApp's pid must answer {"ok":true}, and xdotool getwindowfocus must report first. Then come bad_hwnd, owner_mismatch and, after otherApp is killed, gone. A final "capture\t1" must still name first and firstApp. That last line is the real point: three failures in a row and the session still answers correctly.

To keep the session test readable I add three small helpers. Ask(Child serve, string line) sends a line and returns the answer line. Serve is rewritten to start its child and return Ask(serve, line), so the send/read pair lives in one place and Serve still behaves the same: one child per call, disposed afterwards. Captured(hwnd, app) builds the ok capture answer from a window and its process, the same string the capture test builds inline today. Failed(reason) builds {"ok":false,"reason":...}. I use these in the new assertions only and leave the existing literal strings as they stand. The assertions that are already there don't need rewriting.

I considered turning the existing tests into one long serve session, or dropping Serve in favour of a shared child. Both would lose something. The one-shot Serve path is also a real use, since a child that answers its first line correctly on startup is worth pinning on its own. Rewriting the restore test would also make its failures harder to read. A separate session test plus mirrored single assertions keeps every existing check exactly as it is and adds the missing ones.

Cleanup follows the pattern the restore test already uses. Both apps sit in using statements, and the body is wrapped in try with finally { firstApp.Kill(); otherApp.Kill(); }, so an assertion that fails partway through still ends both xmessage windows. otherApp is killed on purpose partway through. Calling Kill again in finally on an exited process is what the restore test already does, so I follow it. The serve child is declared with using var inside the try, so it is disposed when the try block ends, before finally runs.

There are a few edge cases. After otherApp dies, first keeps the focus it got from the successful restore, so the closing capture should name first. The owner_mismatch request is sent while otherApp is still alive, because once it has exited its pid is no longer a real owner and the answer could legitimately differ. The 0.3 second xdotool sleep after the kill mirrors the existing tests, which give the X server time to drop the dead client's window before the helper looks.

Two concrete examples. Today, in the restore test, Serve("restore\t0x1\t0") is never sent. The only bad_hwnd evidence is Focus("restore", "0x1"), which gives {"ok":false,"reason":"bad_hwnd"}. With the new lines the serve path is asked the same thing, and the test expects the identical string. In the session test, suppose the child answered the first "capture\t1" with first's hwnd and firstApp's pid but then reused that result. After windowfocus moves to other, the expected answer is Captured(other, otherApp), built from other's id and otherApp.Id. The reused answer would carry first's id and pid and fail the assertion at once.

Last, the header comment describes how the file drives the helper and which tests kill their apps in finally blocks. It says Serve keeps a Child running, which was already loose and now matters more. I reword it to say that Serve starts a child for a single request, that the session test keeps one child through a sequence asked via Ask, and that capture and restore answers are checked from both the command line and serve lines. I also add the session test to the tests that kill their apps in finally blocks.

@@ -1,11 +1,14 @@
 /*
  * Drives the win-focus helper in two ways: Focus runs it once per command with arguments and
- * returns its output, while Serve and the keywatch test keep a Child running, send it
- * tab-separated request lines and read one answer line for each. Tool runs xdotool and xmessage to
+ * returns its output, while Serve, Ask and the keywatch test send tab-separated request lines to a
+ * Child and read one answer line for each. Serve starts a child for a single request; the serve
+ * session test keeps one child running through a whole sequence of requests, asked through Ask.
+ * Capture and restore answers are checked both from the command line and from serve lines, so the
+ * two ways of asking cannot drift apart. Tool runs xdotool and xmessage to
  * completion, so each window or key change is finished before the helper is asked about it. Window
- * starts an xmessage app with a unique title and returns its window and process. The restore and
- * keywatch tests kill these apps in finally blocks, so an assert that fails partway through still
- * ends them.
+ * starts an xmessage app with a unique title and returns its window and process. The restore,
+ * serve session and keywatch tests kill these apps in finally blocks, so an assert that fails
+ * partway through still ends them.
  */
 using System.Diagnostics;
 
@@ -48,9 +51,22 @@
         // Each call starts a new serve child for one request and one answer line, and disposes it
         // afterwards.
         using var serve = new Child("win-focus", null, "serve");
+        return Ask(serve, line);
+    }
+
+    // Sends one request line to a serve child that stays running and returns its answer line, so
+    // one session can be asked several things in turn.
+    static string Ask(Child serve, string line)
+    {
         serve.Send(line);
         return serve.Line()!;
     }
+
+    // The answer capture gives when it names hwnd and the process app that owns it.
+    static string Captured(string hwnd, Process app) => "{\"ok\":true,\"hwnd\":\"" + hwnd + "\",\"pid\":" + app.Id + "}";
+
+    // The answer of a request that fails for the given reason.
+    static string Failed(string reason) => "{\"ok\":false,\"reason\":\"" + reason + "\"}";
 
     [Fact]
     public void CaptureNamesTheFocusedWindowAndItsOwner()
@@ -65,12 +81,16 @@
             // When the focused window's own owner is the pid given on the serve line, capture
             // reports self_frontmost instead of naming the window.
             Assert.Equal("{\"ok\":false,\"reason\":\"self_frontmost\"}", Serve("capture\t" + app.Id));
+            // The command line gives the same answer when its --exclude-pid names that owner.
+            Assert.Equal(Failed("self_frontmost"), Focus("capture", "--exclude-pid", app.Id.ToString()));
             app.Kill();
             app.WaitForExit();
             // The pause gives the X server time to drop the killed client's window before capture
             // looks again.
             Tool("xdotool", "sleep", "0.3");
             Assert.Equal("{\"ok\":false,\"reason\":\"no_foreground_window\"}", Focus("capture"));
+            // A serve line sees the same empty focus.
+            Assert.Equal(Failed("no_foreground_window"), Serve("capture\t1"));
         }
     }
 
@@ -101,11 +121,53 @@
                 // the window gives owner_mismatch.
                 Assert.Equal("{\"ok\":false,\"reason\":\"bad_hwnd\"}", Focus("restore", "0x1"));
                 Assert.Equal("{\"ok\":false,\"reason\":\"owner_mismatch\"}", Focus("restore", first, "--pid", otherApp.Id.ToString()));
+                // Serve lines give the same two answers for the same requests.
+                Assert.Equal(Failed("bad_hwnd"), Serve("restore\t0x1\t0"));
+                Assert.Equal(Failed("owner_mismatch"), Serve("restore\t" + first + "\t" + otherApp.Id));
                 otherApp.Kill();
                 otherApp.WaitForExit();
                 Tool("xdotool", "sleep", "0.3");
                 // A window whose app has exited gives gone, which is distinct from bad_hwnd.
                 Assert.Equal("{\"ok\":false,\"reason\":\"gone\"}", Serve("restore\t" + other + "\t0"));
+                // The command line without --pid gives gone for the same window.
+                Assert.Equal(Failed("gone"), Focus("restore", other));
+            }
+            finally { firstApp.Kill(); otherApp.Kill(); }
+        }
+    }
+
+    [Fact]
+    public void ServeAnswersEveryRequestOfOneSession()
+    {
+        var (first, firstApp) = Window();
+        var (other, otherApp) = Window();
+        using (firstApp)
+        using (otherApp)
+        {
+            try
+            {
+                // One serve child answers the whole sequence below, so a request that leaves
+                // state behind or an answer that goes missing shows up in the requests after it.
+                using var serve = new Child("win-focus", null, "serve");
+                Tool("xdotool", "windowfocus", "--sync", first);
+                Assert.Equal(Captured(first, firstApp), Ask(serve, "capture\t1"));
+                Assert.Equal(Failed("self_frontmost"), Ask(serve, "capture\t" + firstApp.Id));
+
+                // The focus moves between requests, and the same child sees it move.
+                Tool("xdotool", "windowfocus", "--sync", other);
+                Assert.Equal(Captured(other, otherApp), Ask(serve, "capture\t1"));
+                Assert.Equal("{\"ok\":true}", Ask(serve, "restore\t" + first + "\t" + firstApp.Id));
+                Assert.Equal(first, Tool("xdotool", "getwindowfocus"));
+
+                // Failed requests leave the session usable for the ones that follow.
+                Assert.Equal(Failed("bad_hwnd"), Ask(serve, "restore\t0x1\t0"));
+                Assert.Equal(Failed("owner_mismatch"), Ask(serve, "restore\t" + first + "\t" + otherApp.Id));
+                otherApp.Kill();
+                otherApp.WaitForExit();
+                Tool("xdotool", "sleep", "0.3");
+                Assert.Equal(Failed("gone"), Ask(serve, "restore\t" + other + "\t0"));
+                // first kept the focus restore gave it, and the session still names it.
+                Assert.Equal(Captured(first, firstApp), Ask(serve, "capture\t1"));
             }
             finally { firstApp.Kill(); otherApp.Kill(); }
         }
